ACValue can turn a number into its short display text, but the way back does not work: SetValue returns 0 for every text it is given, even "1.23M" or "2.50E+95". Make SetValue return the number the text stands for, across plain numbers, all the K to ZZ suffixes and the E+ form, with an optional leading plus or minus sign. The result should not depend on the caller's culture. Text that cannot be read, or is too large for a double, should give 0. Digits already cut from the display cannot return, and the texts SetString produces must stay exactly as they are.

SetValue is a stub. It sets l_Value to 0, looks for "E+" in the text, enters an empty block if it finds it, and returns l_Value. No path assigns anything else, so every non-null text gives 0. That is worse than a missing method, because the name and signature promise a conversion and a caller gets a believable number instead of a failure.

Two inputs show it. For "1.23M" the search for "E+" fails, the block is skipped and the result is 0. For "2.50E+95" the search succeeds, the block does nothing and the result is again 0. I want 1230000 from the first and 2.5e95 from the second.

The texts to understand are the ones SetString writes. Its comments describe them well: 1234567 becomes '1.23M', values under 1000 lose their fraction and carry no suffix, doubled letters run from AA for 10^15 through ZZ for 10^90, and beyond that the exponent is written after "E+". So each text is a number part followed by nothing, a band suffix, or the mark and an exponent. That shape lets me split first and interpret the tail second.

For the split I take an optional leading sign and then every digit or dot. Whatever remains is the suffix. The sign matters in practice: the helper in Extensions puts "+" or "-" in front of the formatted absolute value, and PetDeathList puts "-" in front of a formatted DPS. Accepting both signs costs one condition and covers those texts. Other decorations, such as the "DPS " prefix that PetInfo adds, belong to the label and not to the number, so I do not strip them.

For the suffix I need to get from letters to a power of ten. A chain of comparisons mirroring the formatting branches would work, but it would be long and easy to get wrong in one line. The bands are evenly spaced at three exponents, so an ordered array is enough: index i stands for 10^(3 * (i + 1)). K at index 0 gives 3, AA at index 4 gives 15, and ZZ at index 29 gives 90, which agrees with the divisors in the AA and ZZ branches.

The tempting alternative is to rebuild SetString on the same array, so that the suffixes exist only once. I leave that alone. It would touch every band of a method that many labels use, and its output has to stay identical, so it deserves its own careful pass. The price is that the letters stand in two places for now. I note this beside the AA band and the ZZ band, where someone changing or extending the letters is likely to be looking. The exponent mark is cheap to share, so both expressions in the E+ branch use the same constant as the reader; its value is still "E+", and the text they build does not change.

One suffix deserves care. EE is a legitimate band, at index 8, meaning 10^27, and it starts with the same letter as the exponent mark. The reader checks for the full two-character mark and not just for an E, so "1.50EE" misses that test, is found in the array and becomes 1.5e27. "2.50E+95" matches the mark, and the digits after it are read as 95.

To combine the number part and the exponent, I could multiply by Math.Pow(10, exponent). I prefer to build a text like "1.23E6" and let double.TryParse read it. Powers of ten above 10^22 have no exact double, so multiplying works from an already rounded number part and a rounded power, then rounds again. Parsing the combined text describes the decimal value once and avoids those extra steps in my own arithmetic. It also handles the sign without a special case.

Culture needs attention, because the formatted texts always use '.' as the decimal mark. SetString gets there by switching the thread's culture and putting it back. A reader does not need that: TryParse takes a format provider, so I pass the invariant culture directly and leave the thread alone. Under a culture that writes a comma, "45.60K" still reads as 45600. The comparison with the mark is ordinal for the same reason.

For unreadable text I keep 0. The stub already answers 0, and throwing would turn a harmless call into a failure for any caller that exists. An unknown suffix, a missing number part, two dots, or a mark with no digits after it all end there. A number too large for a double needs an explicit check, since some runtimes report it as a failed parse and others return infinity; I map both to 0 so the answer does not depend on the runtime. A null text throws today at the IndexOf call, and it still throws at the first access to the string.

The conversion cannot be exact in both directions, and the comments should say so. 1234567 shows as '1.23M', which reads back as 1230000; the remaining 4567 is not in the text. Likewise 999.9 shows as '999' and reads back as 999. This makes SetValue suitable for reading a displayed amount and unsuitable for storing a precise one, so I state the loss in the file header and on SetString.

There is a subtler limit in the opposite direction. The AA and ZZ branches pass the quotient through float before formatting. 4.35e15 divided by 10^15 becomes a float slightly below 4.35, and cutting that to two decimals shows '4.34AA'. So reading "4.35AA" correctly gives 4.35e15, yet formatting that number again shows a text one hundredth lower. That comes from the formatter, and the displayed texts must not change here, so I do not hide it in the reader or promise that every text survives a full circle.

Tests should pin one text per kind: "0", "999", "5K", "1.23M", "27.50AA", "1.50EE", something in ZZ, and "2.50E+95". Walking all thirty suffixes with the number 1 and comparing against the expected power of ten would catch a swapped or missing letter. Signed forms such as "-4.50K" giving -4500 belong there, as do "", "M", "1.2.3", "5Q", "5E+" and "1E+999" giving 0. Running a few under a comma culture guards the parsing. For round trips from a number, the check should allow about a hundredth of the band's unit, with a little room for the float step.

As for callers, the ones I know of go through SetString, whose texts do not change. I know of none that calls SetValue, though that still has to be checked: code that somehow relies on the constant 0 would now receive a real number. Given what the method is called and what it accepts, that is the behaviour it probably should have had from the start.

@@ -5,9 +5,14 @@
  * most two decimals and is never rounded. During formatting the calling thread runs under the
  * invariant culture, so the decimal mark is always '.'. The caller's culture is put back before
  * returning.
+ *
+ * SetValue goes the other way and reads such a string back into a double. The decimals cut from the
+ * display are lost, so the number it returns is the displayed one and not the one that was
+ * formatted.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class ACValue {
 	/// <summary>
@@ -31,6 +36,26 @@
 	public static ACValue _instance=null;
 	
 	/// <summary>
+	/// Stands between the cut value and the exponent once a number is past the lettered bands.
+	/// SetString writes it and SetValue looks for it.
+	/// </summary>
+	private const string _exponentMark = "E+";
+	
+	/// <summary>
+	/// The band suffixes that SetString writes, from the smallest band up. The entry at index i
+	/// stands for 10^(3 * (i + 1)), so K at index 0 is 10^3 and ZZ at index 29 is 10^90. The order
+	/// matters, because SetValue works out the exponent from the index.
+	/// </summary>
+	private static readonly string[] _suffixes = new string[] {
+		"K", "M", "B", "T",
+		"AA", "BB", "CC", "DD", "EE", "FF",
+		"GG", "HH", "II", "JJ", "KK", "LL",
+		"MM", "NN", "OO", "PP", "QQ", "RR",
+		"SS", "TT", "UU", "VV", "WW", "XX",
+		"YY", "ZZ"
+	};
+	
+	/// <summary>
 	/// Builds the first instance on demand. AFBuyItem reaches SetString through this property.
 	/// </summary>
 	public static ACValue instance {
@@ -47,6 +72,8 @@
 	/// Example: 1234567 gives exponent 6, so it falls in the M band. The cut value is 1.234567,
 	/// which formats as '1.2345670000' and is cut after two decimals to '1.23M'. Values under 1000
 	/// go to the final branch and lose their fraction, so 999.9 becomes '999'.
+	/// SetValue reads these texts back, but the digits cut here cannot be recovered: '1.23M' comes
+	/// back as 1230000.
 	/// </summary>
 	public string SetString(double i_Value) {
 		string l_Value = string.Empty;
@@ -126,6 +153,8 @@
 			// From exponent 15 up, each band of three exponents uses a doubled letter, AA for
 			// 10^15 through ZZ for 10^90. The truncation rules are the same, so 2.75e16 becomes
 			// 27.5 and then '27.50AA'.
+			// SetValue looks the suffixes up in _suffixes, so letters changed in a band have to be
+			// changed there as well.
 			l_CutValue = (float)(i_Value / System.Math.Pow(10, 15));
 			
 			l_Value = string.Format("{0:0.0000000000}", l_CutValue);
@@ -402,7 +431,8 @@
 		}
 		else if (l_NumberValue >= 90 && l_NumberValue < 93) {
 			// Last lettered band, covering exponents 90 to 92. Anything larger falls to the
-			// exponent branch below.
+			// exponent branch below. A further band would also need an entry at the end of
+			// _suffixes, or SetValue could not read it.
 			l_CutValue = (float)(i_Value / System.Math.Pow(10, 90));
 			
 			l_Value = string.Format("{0:0.0000000000}", l_CutValue);
@@ -422,9 +452,9 @@
 			l_Value = string.Format("{0:0.0000000000}", l_CutValue);
 			
 			if(l_CutValue.ToString().IndexOf(".") != -1) {
-				l_Value = l_Value.Substring(0, l_Value.IndexOf(".") + 3) + "E+" + l_NumberValue;
-			} else {
-				l_Value = l_CutValue + "E+" + l_NumberValue;
+				l_Value = l_Value.Substring(0, l_Value.IndexOf(".") + 3) + _exponentMark + l_NumberValue;
+			} else {
+				l_Value = l_CutValue + _exponentMark + l_NumberValue;
 			}
 		}
 		else {
@@ -443,13 +473,86 @@
 		return l_Value;
 	}
 	
+	/// <summary>
+	/// Reads a text in the form SetString writes and returns the number it stands for. Examples:
+	/// '999' gives 999, '45.60K' gives 45600 and '2.50E+95' gives 2.5e95. A leading '+' or '-' is
+	/// accepted. Text that cannot be read, or is too large for a double, gives 0.
+	/// </summary>
 	public double SetValue(string i_String) {
 		double l_Value = 0;
-		
-		if (i_String.IndexOf("E+") != -1) {
-			
+		int l_Exponent = 0;
+		int l_Split = GetNumberLength(i_String);
+		string l_Number = i_String.Substring(0, l_Split);
+		string l_Suffix = i_String.Substring(l_Split);
+		
+		if (!ReadExponent(l_Suffix, out l_Exponent)) {
+			return 0;
+		}
+		
+		// The number and the exponent are joined and parsed in one go, so '1.23M' is read as
+		// '1.23E6'. Multiplying by Math.Pow would round more than once for the large bands.
+		string l_Text = l_Number + "E" + l_Exponent.ToString(CultureInfo.InvariantCulture);
+		
+		if (!double.TryParse(l_Text, NumberStyles.Float, CultureInfo.InvariantCulture, out l_Value)) {
+			return 0;
+		}
+		
+		// Some runtimes report a number that is too large as infinity instead of failing.
+		if (double.IsInfinity(l_Value)) {
+			return 0;
 		}
 		
 		return l_Value;
 	}
+	
+	/// <summary>
+	/// Counts the characters before the suffix: an optional sign, then digits and dots. Whether
+	/// they form a valid number is left to the parse in SetValue.
+	/// </summary>
+	private static int GetNumberLength(string i_String) {
+		int l_Length = 0;
+		
+		if (i_String.Length > 0 && (i_String[0] == '-' || i_String[0] == '+')) {
+			l_Length = 1;
+		}
+		
+		while (l_Length < i_String.Length) {
+			char l_Char = i_String[l_Length];
+			
+			if (l_Char != '.' && (l_Char < '0' || l_Char > '9')) {
+				break;
+			}
+			
+			l_Length++;
+		}
+		
+		return l_Length;
+	}
+	
+	/// <summary>
+	/// Turns a suffix into its power of ten. Returns false for a suffix SetString never writes.
+	/// </summary>
+	private static bool ReadExponent(string i_Suffix, out int o_Exponent) {
+		o_Exponent = 0;
+		
+		//no suffix : plain number
+		if (i_Suffix.Length == 0) {
+			return true;
+		}
+		
+		// The whole mark is compared, because the EE band starts with an E too.
+		if (i_Suffix.StartsWith(_exponentMark, StringComparison.Ordinal)) {
+			string l_Digits = i_Suffix.Substring(_exponentMark.Length);
+			return int.TryParse(l_Digits, NumberStyles.None, CultureInfo.InvariantCulture, out o_Exponent);
+		}
+		
+		int l_Index = Array.IndexOf(_suffixes, i_Suffix);
+		
+		if (l_Index == -1) {
+			return false;
+		}
+		
+		o_Exponent = 3 * (l_Index + 1);
+		return true;
+	}
 }
